The portal pairing step can leave the user waiting forever. If no portal answers, it never reports a result. A portal that becomes ready in the first eight seconds is ignored, so a successful pairing can be lost the same way. After a failed connection the busy animation keeps running.

Every pairing attempt should end in exactly one result. An early success should be reported once the eight seconds are over, and silence for thirty seconds after that should count as a failure. The animation should stop in every case, and starting pairing again should begin a fresh attempt.

The step promises one answer through PortalPaired, but today that answer depends entirely on a callback arriving at the right moment. StartPairing asks the active view to scan and starts _scan_timer, and eight seconds later StartScan sets _pairing. From then on PortalReady or PeripheralFailedToConnect can produce a result. If neither is called, nothing else in this flow ends the wait.

The means for a limit are half there. The constructor sets _timer to 30 * 1000 and wires it to BLEPairingTimeElapsed, but that handler has an empty body, and StartPairing starts only _scan_timer. PortalReady stops _timer as if it were running. So the intent of a time limit is plain, and what is missing is starting it and giving its tick a meaning.

The second gap is the first eight seconds. PortalReady returns at once while _pairing is false, so a portal that is ready after three seconds leaves no trace. Unless the same callback happens to come again later, the success is gone. Adding only a time limit would make this worse: the user would be told that pairing failed although the portal is ready. The two have to be solved together.

I keep the eight-second delay itself. It probably exists so that leftovers from an earlier connection do not end the step immediately, and I have no ground in this code for shortening it. Instead, a success during the delay is noted in _already_found, a flag that is already declared beside _pairing, and it is reported when the delay ends. Early failures stay ignored as they are now, because a failure in that phase does not rule out a later success.

To tell "delay still running" from "no attempt at all", _pairing alone is not enough, since it is false in both cases. I add _waiting, set by StartPairing and cleared by StartScan. A PortalReady call that arrives with both flags false, for example before the first attempt or after a result, still does nothing.

The thirty seconds could count from StartPairing or from the moment results are accepted. Counting from the start would leave only twenty-two seconds in which a failure or a late success counts. I start _timer in StartScan, so the full thirty seconds are available for listening, and silence ends the attempt about thirty-eight seconds after it began. It also means _pairing is always the right flag to check when the limit fires.

All endings should go through PortalPairedEventHandler. Today PortalReady stops the animation and saves the configuration before calling it, while the failure callback does neither, which is why the animation survives a failure. Moving the cleanup into the shared handler, with the save only for a true status, gives success, failure and the time limit the same ending. The condition on Visible stays: a hidden step still ends its attempt without raising the event.

With a live time limit, two threads can now try to finish at the same moment. The unguarded check and clear of _pairing would let both pass. I put the flags behind a lock and let the handler claim the result inside it, stopping _timer there too. The animation, the save and the event stay outside the lock, so a subscriber that starts pairing again from its handler does not run while the flags are held.

The timer ticks arrive on a thread-pool thread, as the constructor comment says. Until now that was harmless because StartScan only stopped its own timer and set a flag. Now a tick can raise PortalPaired, and the wizard's base view, which creates this step and subscribes IRAccessory_PortalPaired, probably changes the screen in response. StartPairing therefore remembers SynchronizationContext.Current, and results that come from a timer are posted there. Where the thread has no such context, the result is raised directly on the timer thread; whether the UI layer tolerates that still has to be checked. Results from the portal callbacks are raised on the calling thread, as before.

Restarting needs care as well. A second StartPairing today leaves _pairing set if the previous attempt never finished, so the new attempt has no delay. I stop both timers and reset all three flags before the scan is requested. Setting them first also means a portal that answers during the scan call itself is noted. A tick that was already under way when the timer was restarted could still reach StartScan, so both timers become one-shot with AutoReset false: a one-shot timer is disabled when it fires, and finding _scan_timer enabled means the tick belongs to the previous attempt. A late tick of the thirty-second timer finds _pairing false and is dropped.

Take a portal that becomes ready three seconds after StartPairing. Under the present lines PortalReady sees _pairing false and returns; at eight seconds _pairing becomes true and then nothing follows. Under the new lines the call sets _already_found, and at eight seconds StartScan reports true, the configuration is saved and the animation stops. If no portal ever answers, the present lines raise nothing, while the new ones raise PortalPaired with false after eight plus thirty seconds.

Now take a failure at twelve seconds. Both versions raise false, but the present lines leave the animation going; the new ones stop it along with the time limit, so no second false follows at thirty-eight seconds. A success at twelve seconds gives what it gives now: animation stopped, configuration saved, then true. One narrow case remains: if a noted success has been posted and a failure callback slips in before it runs, the failure wins. That is still a single result, and I accept it rather than add another state.

I leave the arguments of _busy.Start alone. The second one, 20 * 1000, may be a duration, and if so the animation could finish before a silent attempt does; that should be checked against the animation itself. The public methods keep their signatures, so the base view's call to StartPairing and its subscription work unchanged, though its handler will now receive false in situations where it used to receive nothing.

A test should pin down the number of events and not just their value. The useful cases are silence giving one false, an early ready giving one true no sooner than the end of the delay, an early failure followed by a ready giving one true, and a ready after the time limit giving nothing further. A restart during the thirty seconds should get its own full delay and limit, and a ready noted before the restart should not count for it. Shorter intervals would make such tests practical, but that is a separate matter.

@@ -1,9 +1,9 @@
 /*
  * A wizard step that waits for a portal to pair over BLE and reports the result once through
  * PortalPaired. StartPairing asks the active view to scan, starts a busy animation and starts an
- * 8-second timer. Until that timer fires, _pairing is false and the PortalReady and failure
- * callbacks return without doing anything. The first result after that clears _pairing, so later
- * callbacks are ignored until the flag is set again.
+ * 8-second timer. Until that timer fires, failures are ignored and a ready portal is only noted,
+ * to be reported when it fires. From then on the first result ends the attempt, and 30 seconds
+ * without one end it as a failure. Later callbacks are ignored until the next StartPairing.
  */
 using com.fentetro.nevo.render;
 using FENTETRO.Nevo.Config.HomeControl;
@@ -23,11 +23,17 @@
         System.Timers.Timer _scan_timer;
         IRAccessoryWizardViewBase _view_base;
 
+        // The context StartPairing was called on, or null if its thread has none.
+        System.Threading.SynchronizationContext _context;
+
+        // Guards the flags below, which timer threads and callers both use.
+        readonly object _sync = new object();
+
         /// <summary>
-        /// Gates the pairing callbacks: it is set by StartScan and cleared by
-        /// PortalPairedEventHandler.
+        /// _waiting is set during the initial delay and _pairing while results are accepted.
+        /// _already_found notes a portal that became ready during the delay.
         /// </summary>
-        bool _pairing, _already_found;
+        bool _waiting, _pairing, _already_found;
 
         public PairingPortal(NevoTheme theme, FENTETRO.Nevo.Abstract.View.IRAccessoryWizardViewBase baseView, int width = 650, int height = 650)
             : base(width, height)
@@ -52,11 +58,13 @@
             Add(this.CenterX - _busy.CenterX, txtSearchHint.Bottom + 5, _busy);
             _busy.Visible = false;
             _timer = new System.Timers.Timer();
-            // A 30-second timer wired to BLEPairingTimeElapsed. It is stopped in PortalReady.
+            // The time limit for a result. It is started in StartScan and stopped by any result.
             _timer.Interval = 30 * 1000;
+            _timer.AutoReset = false;
             _timer.Elapsed += BLEPairingTimeElapsed;
 
             _scan_timer = new System.Timers.Timer();
+            _scan_timer.AutoReset = false;
             // System.Timers.Timer raises Elapsed on a thread-pool thread here, because no
             // SynchronizingObject is set, so StartScan runs off the UI thread.
             _scan_timer.Interval = 8 * 1000;
@@ -67,22 +75,53 @@
 
         void StartScan(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stopping the timer first makes it behave as a one-shot delay.
-            _scan_timer.Stop();
+            lock (_sync)
+            {
+                // A one-shot timer that is enabled here was restarted, so this tick is outdated.
+                if (!_waiting || _scan_timer.Enabled)
+                    return;
 
-            _pairing = true;
+                _waiting = false;
+                _pairing = true;
+                _timer.Start();
+
+                if (!_already_found)
+                    return;
+            }
+
+            ReportFromTimer(true);
         }
 
         /// <summary>
-        /// Clearing _pairing before raising the event means only the first result is reported. The
-        /// event is also suppressed while this step is not Visible, but the flag is still cleared.
+        /// Hands a result over from a timer thread to the context that started the pairing.
+        /// </summary>
+        void ReportFromTimer(bool status)
+        {
+            if (_context == null)
+                PortalPairedEventHandler(status);
+            else
+                _context.Post(delegate { PortalPairedEventHandler(status); }, null);
+        }
+
+        /// <summary>
+        /// Ends the attempt. Clearing _pairing under the lock means only the first result is
+        /// reported. The event is suppressed while this step is not Visible, but the attempt ends.
         /// </summary>
         void PortalPairedEventHandler(bool status)
         {
-            if (!_pairing)
-                return;
+            lock (_sync)
+            {
+                if (!_pairing)
+                    return;
 
-            _pairing = false;
+                _pairing = false;
+                _timer.Stop();
+            }
+
+            _busy.Stop();
+
+            if (status)
+                NevoSmart.Instance.SaveConfigurationInBackground();
 
             if (PortalPaired != null && Visible)
                 PortalPaired(status);
@@ -92,8 +131,22 @@
 
         public void StartPairing()
         {
+            _context = System.Threading.SynchronizationContext.Current;
+
+            // Reset before scanning, so that a portal answering at once is noted.
+            lock (_sync)
+            {
+                _scan_timer.Stop();
+                _timer.Stop();
+
+                _waiting = true;
+                _pairing = false;
+                _already_found = false;
+
+                _scan_timer.Start();
+            }
+
             NevoSmart.Instance.ActiveView.ScanPortalIRBridges();
-            _scan_timer.Start();
             
             // The busy animation is started here, while the constructor leaves it hidden.
             _busy.Start(5, 20 * 1000);
@@ -101,6 +154,7 @@
 
         private void BLEPairingTimeElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            ReportFromTimer(false);
         }
 
         void PeripheralDiscovered(BLEPeripheral peripheral)
@@ -110,31 +164,29 @@
         }
 
         /// <summary>
-        /// Stops the animation and the 30-second timer, saves the configuration in the background,
-        /// then reports success.
+        /// Reports success. During the initial delay the portal is only noted, and StartScan
+        /// reports it when the delay is over.
         /// </summary>
         public void PortalReady(BLEPeripheral peripheral)
         {
-            if (!_pairing)
-                return;
-
-            _busy.Stop();
-            _timer.Stop();
-
-            NevoSmart.Instance.SaveConfigurationInBackground();
+            lock (_sync)
+            {
+                if (_waiting)
+                {
+                    _already_found = true;
+                    return;
+                }
+            }
 
             PortalPairedEventHandler(true);
         }
 
         /// <summary>
-        /// Reports failure through the same one-shot path as PortalReady, without stopping the busy
-        /// animation.
+        /// Reports failure through the same one-shot path as PortalReady. A failure during the
+        /// initial delay is ignored, because _pairing is not set yet.
         /// </summary>
         public void PeripheralFailedToConnect(BLEPeripheral peripheral, Error error)
         {
-            if (!_pairing)
-                return;
-
             PortalPairedEventHandler(false);
         }
     }
